Several statistics engine tests sample values that are flat or only ever rise, so wrong figures can match the expected ones. A maximum that merely follows the latest sample passes, as does a new period that keeps the old period's extremes. The end of the following period is also compared with the library's own calculation instead of a known date. Make these tests tell integral, average, maximum and minimum apart, show what carries across a period boundary or past a bad point, and state the following period's end independently. Keep every existing check, and leave the engine alone.

The weakness I am fixing is in the samples, not in the engine. A test only protects a rule if breaking that rule changes a number it looks at. In three of the Statist tests the chosen values make different mistakes produce the same figures, so the assertions look thorough but let some broken behaviour through.

The trapezoid test is the mildest case. It samples 10, 20 and 40, so the values only ever rise, and then expects a maximum of 40 and a minimum of 10. Those are also the last and the first sample. An engine that reported the latest value as the maximum and the first value as the minimum would satisfy that assertion exactly.

I extend that run with a fall to 5 at 12:30 and a partial recovery to 25 at 13:00. Both extremes then sit in the middle of the run. The faulty engine I describe would report 25 and 10 at the end, while the correct answer is 40 and 5. Reordering the existing three values would be shorter, but with only one interior sample it could hide just one extreme, and it would disturb the integrals the test already covers.

The arithmetic for the longer run stays easy to do by hand. After 205, the hour from 40 to 5 adds 22.5 times gain 3, giving 272.5. The last half hour averages 15, adds 7.5 times 3, and gives 295. Without the gain the areas are 7.5, 30, 22.5 and 7.5, so 67.5 over three hours makes an average of 22.5. The gain rule in the handler gives 3 to both new steps, since they fall after 11:00.

I do not want to lose what the shorter run pins. The average of 25, the extremes 40 and 10 and the old integral of 115 all belong to the third event, so I keep those checks on that event and put the new expectations on the last one. The event records evidently survive later steps, because the present test already reads all the integrals only after every step is done.

The bad point test has the opposite problem: every good sample is 10, and exactly one good hour counts. Integral, average, maximum and minimum are therefore all expected to be 10, and the assertion is four copies of one number. Swapping any two of those figures in the record would go unnoticed.

There I use 12 before the bad point, then 10 at 12:00 and 14 at 14:00. The only interval between two good points is two hours long with a mean of 12, so the expected figures become integral 24, average 12, maximum 14 and minimum 10. All four differ. I keep the good values below 15 on purpose, because the row with a Bad status carries 15 and must still show up in the maximum if it is wrongly accepted. With good values up to 40 that row would quietly lose part of its force.

I also check the integral straight after the first good step that follows the bad one. It has to be zero there: neither hour beside the bad point counts, and the two good points must not be joined across it. Joining them would add two hours at a mean of 11, which is 22, and the check names that fault where it happens instead of leaving it inside a final total. I look at the latest reported record and not at a count of events, so the test does not decide whether a bad point raises an event of its own.

The period test matters most. Its power is a constant 6, so the average and both extremes are 6 in every period, whatever the engine does at the boundary. Its name promises that the next period starts from zero, yet only the integral can show that. An engine that cleared the area but carried the maximum over would pass for every unit.

I start that run at 50 and write 6 after the first step. The closed period then holds a fall from 50 to 6, so its mean is 28, its maximum 50 and its minimum 6. The new period sees only 6. A carried maximum would report 50 where 6 is wanted. I place the high value at the first sample and not at the period's last tick deliberately: whether that last sample also counts among the next period's extremes is a detail I do not want to fix here, and with 6 on both sides the answer is the same either way.

For the hour row the present expectation is about 103.95, being 100 plus 6 times roughly 0.658 hours. With the falling samples it becomes about 118.43, being 100 plus 28 times the same span. The area in the following period does not move, since the samples on both sides of the boundary are still 6, so the expected 0.01 or so there stands. The LifeTime row has a single interval from 50 to 6, which also gives 28 times the hours, and because it never resets, the 50 must remain its maximum.

The other fault in that test is circular. The end of the following period is expected to equal what GetEndWithTimeUnit returns for the next start. If Statist relies on that same extension, which is probable, a wrong end for that period would appear on both sides of the comparison and cancel out. Each row should say in plain dates where the period after the next one begins, just as it already does for the next one.

Those dates follow from the rows as they stand: the minute after 10:21 begins at 10:22, the week after 19 May on 26 May, the half year after July on 1 January 2025. LifeTime has none, so it stays null. I subtract one tick to get the end, the same convention the test uses for the closed period. I still compare the extension with that literal end, so the old agreement between the two is kept and is now anchored to a date.

None of this needs anything new from the library. The average and extremes are already read from the records in ValueChanged events, and the record in a Reset event probably has the same type, which the build will confirm. The comment about the thresholds admitting three values has to say five, and the explanatory sums beside the assertions have to follow the new samples. If one of the sharper checks fails once it runs, that points to the engine, and the expectation should not be softened to suit it.

@@ -33,7 +33,7 @@
         {
             ITag power = Plant("Power=10").GetTagByName("Plant.Power");
             // The second constructor argument is the integral the period resumes from, so the
-            // first event reports 100 with no area added; the 0 to 100 thresholds admit all three
+            // first event reports 100 with no area added; the 0 to 100 thresholds admit all five
             // values used here.
             var statist = new Statist(new Settings { Tag = power, TimeUnit = TimeUnit.Day, LowThreshold = 0, HighThreshold = 100 }, 100) { Name = "Pump" };
             var seen = new List<string>();
@@ -53,18 +53,31 @@
             Step(statist, Monday10.AddMinutes(30));
             power.ASynWrite("40");
             Step(statist, Monday10.AddMinutes(90));
-
-            // 100 resumed, + 0.5 h × (10 + 20) / 2 × 2, + 1 h × (20 + 40) / 2 × 3.
+            // A dip and a partial recovery put both extremes inside the run, so that neither the
+            // first nor the last sample can pass for one of them.
+            power.ASynWrite("5");
+            Step(statist, Monday10.AddMinutes(150));
+            power.ASynWrite("25");
+            Step(statist, Monday10.AddHours(3));
+
+            // 100 resumed, + 0.5 h × (10 + 20) / 2 × 2, + 1 h × (20 + 40) / 2 × 3,
+            // + 1 h × (40 + 5) / 2 × 3, + 0.5 h × (5 + 25) / 2 × 3.
+            ValueChangedEventArgs atPeak = changes[2];
             ValueChangedEventArgs last = changes.Last();
-            Assert.Equal(new[] { "10", "20", "40" }, seen);
-            // Traced: 100, then 100 + 0.5 × 15 × 2 = 115, then 115 + 1 × 30 × 3 = 205.
-            Assert.Equal(new[] { 100, 115, 205.0 }, changes.Select(c => Math.Round(c.NewRecord.Integral, 9)));
-            Assert.Equal(115, last.OldRecord.Integral, 9);
-            // The average ignores the gain: (0.5 h × 15 + 1 h × 30) / 1.5 h = 25.
-            Assert.Equal(25, last.NewRecord.Average, 9);
+            Assert.Equal(new[] { "10", "20", "40", "5", "25" }, seen);
+            // Traced: 100, then 100 + 0.5 × 15 × 2 = 115, then 115 + 1 × 30 × 3 = 205,
+            // then 205 + 1 × 22.5 × 3 = 272.5, then 272.5 + 0.5 × 15 × 3 = 295.
+            Assert.Equal(new[] { 100, 115, 205, 272.5, 295 }, changes.Select(c => Math.Round(c.NewRecord.Integral, 9)));
+            Assert.Equal(115, atPeak.OldRecord.Integral, 9);
+            Assert.Equal(272.5, last.OldRecord.Integral, 9);
+            // The average ignores the gain: (0.5 h × 15 + 1 h × 30) / 1.5 h = 25 at the peak, and
+            // (7.5 + 30 + 22.5 + 7.5) / 3 h = 22.5 at the end.
+            Assert.Equal(25, atPeak.NewRecord.Average, 9);
+            Assert.Equal(22.5, last.NewRecord.Average, 9);
             // The extremes are the raw sampled values, not scaled by the gain.
-            Assert.Equal((40.0, 10.0), (last.NewRecord.Maximum, last.NewRecord.Minimum));
-            Assert.Equal(("Pump", Monday10.AddMinutes(90)), (last.Name, last.TimeStamp));
+            Assert.Equal((40.0, 10.0), (atPeak.NewRecord.Maximum, atPeak.NewRecord.Minimum));
+            Assert.Equal((40.0, 5.0), (last.NewRecord.Maximum, last.NewRecord.Minimum));
+            Assert.Equal(("Pump", Monday10.AddHours(3)), (last.Name, last.TimeStamp));
             // With a Day unit the period runs from midnight to one tick before the next midnight.
             Assert.Equal((Monday10.Date, Monday10.Date.AddDays(1).AddTicks(-1)), (last.StartTime, last.EndTime));
         }
@@ -78,8 +91,10 @@
         {
             // Other is the bad point in every row: 500 and -1 fall outside the 0 to 100
             // thresholds, "n/a" is not a number, and 15 carries a Bad status.
-            iDriver driver = Plant("Power=10", $"Other={value}={status}");
-            var settings = new Settings { Tag = driver.GetTagByName("Plant.Power"), TimeUnit = TimeUnit.Day, LowThreshold = 0, HighThreshold = 100 };
+            // The good values, 12, 10 and 14, all stay below that 15, so it would show as a maximum.
+            iDriver driver = Plant("Power=12", $"Other={value}={status}");
+            ITag power = driver.GetTagByName("Plant.Power");
+            var settings = new Settings { Tag = power, TimeUnit = TimeUnit.Day, LowThreshold = 0, HighThreshold = 100 };
             // Starting from 0 makes the integral show only the area the steps add.
             var statist = new Statist(settings, 0);
             QUADANIX.iEnergyTools.Core.Record record = null;
@@ -90,33 +105,39 @@
             // is expected to read settings.Tag afresh at each step.
             settings.Tag = driver.GetTagByName("Plant.Other");
             Step(statist, Monday10.AddHours(1));
-            settings.Tag = driver.GetTagByName("Plant.Power");
+            power.ASynWrite("10");
+            settings.Tag = power;
             Step(statist, Monday10.AddHours(2));
-            Step(statist, Monday10.AddHours(3));
-
-            // Only the last hour is between two good points.
-            Assert.Equal((10.0, 10.0, 10.0, 10.0), (Math.Round(record.Integral, 9), Math.Round(record.Average, 9), record.Maximum, record.Minimum));
+            // Neither hour beside the bad point counts, and the good points on its two sides are
+            // not joined across it.
+            Assert.Equal(0, record.Integral, 9);
+            power.ASynWrite("14");
+            Step(statist, Monday10.AddHours(4));
+
+            // Only the last two hours are between two good points: 2 h × (10 + 14) / 2 = 24, with
+            // an average of 12. The four figures differ, so none can stand in for another.
+            Assert.Equal((24.0, 12.0, 14.0, 10.0), (Math.Round(record.Integral, 9), Math.Round(record.Average, 9), record.Maximum, record.Minimum));
         }
 
         /// <summary>
-        /// Each row gives the start of the period holding t0 (10:20:30) and the start of the next;
-        /// weeks begin on Sunday, and LifeTime has no next period.
+        /// Each row gives the start of the period holding t0 (10:20:30) and the starts of the two
+        /// periods after it; weeks begin on Sunday, and LifeTime has no next period.
         /// </summary>
         [Theory]
-        [InlineData(TimeUnit.Minute, "2024-05-15 10:20:00", "2024-05-15 10:21:00")]
-        [InlineData(TimeUnit.QuarterHour, "2024-05-15 10:15:00", "2024-05-15 10:30:00")]
-        [InlineData(TimeUnit.HalfHour, "2024-05-15 10:00:00", "2024-05-15 10:30:00")]
-        [InlineData(TimeUnit.Hour, "2024-05-15 10:00:00", "2024-05-15 11:00:00")]
-        [InlineData(TimeUnit.QuarterDay, "2024-05-15 06:00:00", "2024-05-15 12:00:00")]
-        [InlineData(TimeUnit.HalfDay, "2024-05-15 00:00:00", "2024-05-15 12:00:00")]
-        [InlineData(TimeUnit.Day, "2024-05-15 00:00:00", "2024-05-16 00:00:00")]
-        [InlineData(TimeUnit.Week, "2024-05-12 00:00:00", "2024-05-19 00:00:00")]
-        [InlineData(TimeUnit.Month, "2024-05-01 00:00:00", "2024-06-01 00:00:00")]
-        [InlineData(TimeUnit.QuarterYear, "2024-04-01 00:00:00", "2024-07-01 00:00:00")]
-        [InlineData(TimeUnit.HalfYear, "2024-01-01 00:00:00", "2024-07-01 00:00:00")]
-        [InlineData(TimeUnit.Year, "2024-01-01 00:00:00", "2025-01-01 00:00:00")]
-        [InlineData(TimeUnit.LifeTime, "0001-01-01 00:00:00", null)]
-        public void StatistClosesEachPeriodAndStartsTheNextFromZero(TimeUnit unit, string start, string next)
+        [InlineData(TimeUnit.Minute, "2024-05-15 10:20:00", "2024-05-15 10:21:00", "2024-05-15 10:22:00")]
+        [InlineData(TimeUnit.QuarterHour, "2024-05-15 10:15:00", "2024-05-15 10:30:00", "2024-05-15 10:45:00")]
+        [InlineData(TimeUnit.HalfHour, "2024-05-15 10:00:00", "2024-05-15 10:30:00", "2024-05-15 11:00:00")]
+        [InlineData(TimeUnit.Hour, "2024-05-15 10:00:00", "2024-05-15 11:00:00", "2024-05-15 12:00:00")]
+        [InlineData(TimeUnit.QuarterDay, "2024-05-15 06:00:00", "2024-05-15 12:00:00", "2024-05-15 18:00:00")]
+        [InlineData(TimeUnit.HalfDay, "2024-05-15 00:00:00", "2024-05-15 12:00:00", "2024-05-16 00:00:00")]
+        [InlineData(TimeUnit.Day, "2024-05-15 00:00:00", "2024-05-16 00:00:00", "2024-05-17 00:00:00")]
+        [InlineData(TimeUnit.Week, "2024-05-12 00:00:00", "2024-05-19 00:00:00", "2024-05-26 00:00:00")]
+        [InlineData(TimeUnit.Month, "2024-05-01 00:00:00", "2024-06-01 00:00:00", "2024-07-01 00:00:00")]
+        [InlineData(TimeUnit.QuarterYear, "2024-04-01 00:00:00", "2024-07-01 00:00:00", "2024-10-01 00:00:00")]
+        [InlineData(TimeUnit.HalfYear, "2024-01-01 00:00:00", "2024-07-01 00:00:00", "2025-01-01 00:00:00")]
+        [InlineData(TimeUnit.Year, "2024-01-01 00:00:00", "2025-01-01 00:00:00", "2026-01-01 00:00:00")]
+        [InlineData(TimeUnit.LifeTime, "0001-01-01 00:00:00", null, null)]
+        public void StatistClosesEachPeriodAndStartsTheNextFromZero(TimeUnit unit, string start, string next, string afterNext)
         {
             var t0 = new DateTime(2024, 5, 15, 10, 20, 30);
             DateTime periodStart = DateTime.Parse(start, CultureInfo.InvariantCulture);
@@ -124,7 +145,10 @@
             // A period ends one tick before the next one starts; LifeTime ends at
             // DateTime.MaxValue.
             DateTime end = nextStart?.AddTicks(-1) ?? DateTime.MaxValue;
-            var statist = new Statist(new Settings { Tag = Plant("Power=6").GetTagByName("Plant.Power"), TimeUnit = unit, LowThreshold = 0, HighThreshold = 100 }, 100);
+            // The next period's end comes from the row, not from the library under test.
+            DateTime? nextEnd = afterNext == null ? (DateTime?)null : DateTime.Parse(afterNext, CultureInfo.InvariantCulture).AddTicks(-1);
+            ITag power = Plant("Power=50").GetTagByName("Plant.Power");
+            var statist = new Statist(new Settings { Tag = power, TimeUnit = unit, LowThreshold = 0, HighThreshold = 100 }, 100);
             var resets = new List<ResetEventArgs>();
             var changes = new List<ValueChangedEventArgs>();
             statist.Reset += (sender, e) => resets.Add(e);
@@ -134,6 +158,9 @@
             // never reset.
             DateTime last = nextStart?.AddSeconds(6) ?? t0.AddYears(50);
             Step(statist, t0);
+            // Only the first sample is 50; every later one is 6, on both sides of the boundary, so
+            // a 50 in the next period can only be left over from the closed one.
+            power.ASynWrite("6");
             // Stepping at the period's last tick closes it with all of its area before the
             // boundary is crossed.
             if (nextStart != null) Step(statist, end);
@@ -143,16 +170,26 @@
             {
                 Assert.Empty(resets);
                 Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (changes.Last().StartTime, changes.Last().EndTime));
-                // A constant 6 adds 6 × hours; there is no reset, so the resumed 100 stays in.
-                Assert.Equal(100 + 6 * (last - t0).TotalHours, changes.Last().NewRecord.Integral, 6);
+                // The fall from 50 to 6 adds (50 + 6) / 2 = 28 × hours; there is no reset, so the
+                // resumed 100 stays in the integral and the 50 stays the maximum.
+                Assert.Equal(100 + 28 * (last - t0).TotalHours, changes.Last().NewRecord.Integral, 6);
+                Assert.Equal(28, changes.Last().NewRecord.Average, 6);
+                Assert.Equal((50.0, 6.0), (changes.Last().NewRecord.Maximum, changes.Last().NewRecord.Minimum));
                 return;
             }
             ResetEventArgs reset = Assert.Single(resets);
             Assert.Equal((periodStart, end), (reset.StartTime, reset.EndTime));
-            // For Hour: 100 + 6 × (10:59:59.9999999 − 10:20:30) ≈ 100 + 6 × 0.658 ≈ 103.95.
-            Assert.Equal(100 + 6 * (end - t0).TotalHours, reset.Record.Integral, 6);
+            // For Hour: 100 + 28 × (10:59:59.9999999 − 10:20:30) ≈ 100 + 28 × 0.658 ≈ 118.43.
+            Assert.Equal(100 + 28 * (end - t0).TotalHours, reset.Record.Integral, 6);
+            // The closed period keeps its own average and extremes.
+            Assert.Equal(28, reset.Record.Average, 6);
+            Assert.Equal((50.0, 6.0), (reset.Record.Maximum, reset.Record.Minimum));
             // The new period starts from zero; the interval across the boundary counts in it.
-            Assert.Equal((nextStart.Value, nextStart.Value.GetEndWithTimeUnit(unit)), (changes.Last().StartTime, changes.Last().EndTime));
+            Assert.Equal((nextStart.Value, nextEnd.Value), (changes.Last().StartTime, changes.Last().EndTime));
+            Assert.Equal(nextEnd.Value, nextStart.Value.GetEndWithTimeUnit(unit));
+            // Nothing of the 50 is carried over, neither in the average nor in the extremes.
+            Assert.Equal(6, changes.Last().NewRecord.Average, 6);
+            Assert.Equal((6.0, 6.0), (changes.Last().NewRecord.Maximum, changes.Last().NewRecord.Minimum));
             // 6 × (6 s + 1 tick) / 3600 ≈ 0.01, the area from the last tick of the old period to
             // the last step.
             Assert.Equal(6 * (last - end).TotalHours, changes.Last().NewRecord.Integral, 9);
